Police accuracy ignores how wanted the player is. A patrol cop shoots at 40, SWAT at 75 and a detective-case ped at 60, whether the player has one star or five, so a chase never gets sharper or easier in that respect. Make accuracy follow the wanted level: three stars keeps today's numbers, and each star above or below moves them by 5 points. With no wanted level, today's numbers apply. Cops already in the fight should pick up a changed level too, without being healed or otherwise set up again.

Each profile sets its accuracy as a fixed literal in the switch: 40 for Patrol, 75 for Tactical, 60 for Detective. Nothing in those calls depends on the wanted level, so a patrol cop who joins at one star shoots exactly as well as one who joins at five. The second half of the problem is the tag check in the loop. It skips a ped as soon as the recorded profile equals the current one, so even if the literals varied with the stars, a cop tagged early in a chase would keep the accuracy from that moment until the profile changed.

The numbers come first. I treat the existing values as the three-star values and move them by 5 for each star away from three. That gives Patrol 30 at one star and 50 at five, Tactical 65 and 85, Detective 50 and 70. The order between profiles holds at every level because they all shift by the same amount, and the middle of the range plays as it does now. No value from one to five stars comes near 0 or 100, so I see no need for a clamp.

A wanted level of 0 needs its own answer. Cops can probably be in combat with someone other than the player, and applying the formula there would give Patrol 25 for a fight the player has no part in. I leave the base value alone in that case, so such fights keep 40, 75 and 60. The side effect is that a cop still fighting when the last star drops goes from 30 back to 40, which I accept as the price of leaving unrelated fights untouched. If a failed read of the level also yields 0, which still has to be checked, the result is again today's accuracy.

For peds already tagged, the obvious route is to widen the skip condition and run ApplyProfile again whenever the level differs. That is wrong for Tactical: its block sets MaxHealth and Health to 280, so every star gained or lost would heal a wounded SWAT ped to full. It would also write another CopTactics line to the trail for each ped. So accuracy has to come out of the profile switch into a small method of its own, which can run either after a full profile or alone.

The cache must then remember which level the accuracy was set for. The tuple already has a second slot holding the tick time, and the comment beside the store says only the profile is compared later. I reuse that slot for the wanted level, which keeps the tuple type and the dictionary as they are. The comments describing the slot and the re-tag rule have to follow, both at the cache and in the behaviour summary at the top.

Take a Patrol cop tagged at two stars. Today he gets 40, and when the level reaches four the check finds the same profile and skips him, so he stays at 40. With the new check he gets 35 at first; at four stars the profile matches but the stored level does not, so only the accuracy call runs and he moves to 45. A SWAT ped down to 90 health through the same change goes from 70 to 80 accuracy and stays at 90 health.

The cap needs a decision as well. applied counts peds that received a profile, and the loop breaks at MAX_PER_TICK. An accuracy refresh is one native call plus a dictionary write, so I don't count it; otherwise a star change in a crowd would use up the allowance and delay untagged cops. The break can still come before some tagged peds are reached, and those keep the old level in the cache, so a later pass picks them up.

The module code calls OnTick without arguments inside its own try block, and that stays valid. A test should pin the accuracy for each profile at levels 0, 1, 3 and 5, that a level change on a tagged Tactical ped leaves its health alone, that an unchanged level triggers no accuracy call, and that refreshes do not advance the cap.

@@ -21,6 +21,9 @@
     //                      medium range, mid accuracy.
     //  No-spam: each ped is tagged once per profile. Re-tag only
     //  when its profile changes.
+    //  Accuracy also follows the wanted level: the profile's base
+    //  value holds at three stars, and a change of level refreshes
+    //  the accuracy alone.
     //
     //  Tick cadence is 4s. Each apply is O(1).
     // ============================================================
@@ -28,8 +31,9 @@
     {
         public static bool Enabled = true;
 
-        // Tag cache: handle → (profile, tagged-at tick). Compared
-        // each tick; re-tag only if the profile changed. Stale
+        // Tag cache: handle → (profile, wanted level its accuracy
+        // was set for). Compared each tick; re-tag only if the
+        // profile changed, refresh accuracy if the level did. Stale
         // entries (despawned / dead peds) are pruned periodically.
         private static readonly Dictionary<int, Tuple<Profile, int>> _tagged
             = new Dictionary<int, Tuple<Profile, int>>();
@@ -124,17 +128,20 @@
                     }
                     catch { }
                     Tuple<Profile, int> existing;
-                    // Skip only when the same profile is already recorded; a changed profile (e.g.
-                    // a cop later joining a Detective case) falls through and is re-applied.
-                    if (_tagged.TryGetValue(hCop, out existing) && existing.Item1 == prof) continue;
-                    ApplyProfile(c, prof);
-                    // Stores the tick time alongside the profile; only the profile is compared on
-                    // later ticks.
-                    _tagged[hCop] = Tuple.Create(prof, now);
+                    // A changed profile (e.g. a cop later joining a Detective case) is re-applied
+                    // in full. A changed wanted level only refreshes the accuracy, because a full
+                    // re-apply would heal a wounded Tactical ped.
+                    bool sameProfile = _tagged.TryGetValue(hCop, out existing) && existing.Item1 == prof;
+                    if (sameProfile && existing.Item2 == wanted) continue;
+                    if (!sameProfile) ApplyProfile(c, prof);
+                    ApplyAccuracy(hCop, prof, wanted);
+                    // Both the profile and the wanted level are compared on later ticks.
+                    _tagged[hCop] = Tuple.Create(prof, wanted);
+                    // Only peds that actually got a profile count toward the cap; an accuracy
+                    // refresh is a single native, so it never holds back untagged cops later in
+                    // the array.
+                    if (sameProfile) continue;
                     applied++;
-                    // Only peds that actually got a profile count toward the cap; already-tagged
-                    // peds are skipped for free, so untagged cops later in the array are reached
-                    // on following ticks.
                     if (applied >= MAX_PER_TICK) break;
                 }
             }
@@ -169,7 +176,6 @@
                         try { Function.Call(Hash.SET_PED_COMBAT_MOVEMENT, h, 2); } catch { }
                         try { Function.Call(Hash.SET_PED_COMBAT_RANGE, h, 1); } catch { }
                         try { Function.Call(Hash.SET_PED_COMBAT_ABILITY, h, 1); } catch { }
-                        try { Function.Call(Hash.SET_PED_ACCURACY, h, 40); } catch { }
                         try { Function.Call(Hash.SET_PED_COMBAT_ATTRIBUTES, h, 56, false); } catch { }
                         try { OtbCrashTrail.Log("CopTactics.patrol", "h=" + h); } catch { }
                         break;
@@ -179,7 +185,6 @@
                         try { Function.Call(Hash.SET_PED_COMBAT_MOVEMENT, h, 2); } catch { }
                         try { Function.Call(Hash.SET_PED_COMBAT_RANGE, h, 2); } catch { }
                         try { Function.Call(Hash.SET_PED_COMBAT_ABILITY, h, 2); } catch { }
-                        try { Function.Call(Hash.SET_PED_ACCURACY, h, 75); } catch { }
                         try { Function.Call(Hash.SET_PED_COMBAT_ATTRIBUTES, h, 56, true); } catch { }
                         try { Function.Call(Hash.SET_PED_COMBAT_ATTRIBUTES, h, 17, false); } catch { }
                         // Tactical peds get a HP buff so they don't go down too fast.
@@ -192,7 +197,6 @@
                         try { Function.Call(Hash.SET_PED_COMBAT_MOVEMENT, h, 2); } catch { }
                         try { Function.Call(Hash.SET_PED_COMBAT_RANGE, h, 1); } catch { }
                         try { Function.Call(Hash.SET_PED_COMBAT_ABILITY, h, 2); } catch { }
-                        try { Function.Call(Hash.SET_PED_ACCURACY, h, 60); } catch { }
                         // Detective overrides baseline attribute 31, set true above, back to
                         // false.
                         try { Function.Call(Hash.SET_PED_COMBAT_ATTRIBUTES, h, 31, false); } catch { }
@@ -201,6 +205,16 @@
                 }
             }
             catch (Exception ex) { try { OtbCrashTrail.Log("CopTactics.apply.ex", ex.Message); } catch { } }
+        }
+
+        // Accuracy per profile and wanted level. Three stars gives
+        // the base value and each star either way moves it by 5.
+        // With no wanted level the base value applies as it is.
+        private static void ApplyAccuracy(int h, Profile prof, int wanted)
+        {
+            int accuracy = prof == Profile.Tactical ? 75 : prof == Profile.Detective ? 60 : 40;
+            if (wanted > 0) accuracy += (wanted - 3) * 5;
+            try { Function.Call(Hash.SET_PED_ACCURACY, h, accuracy); } catch { }
         }
 
         private static void PruneStaleTags()
